A record can be saved as exported without a real export date. If a caller turns on Exportado and leaves DataExportacao alone, a new record is stored as exported in the year 1800, and a record that is exported again keeps the date of its earlier export. Anyone reading the table cannot tell when the export happened. When a save makes a record exported, it should store the current date and time, unless the caller assigned a new date of its own. Records already stored as exported must keep the date they have, even a placeholder one.

The flag and the date are two independent fields. _Exportado starts as false and _DataExportacao starts as the first of January 1800, and nothing connects them. Both write methods hand over whatever the date field holds, passed through GetValidDateTime. So the class relies on every caller to remember that turning on Exportado also means assigning DataExportacao, and when one forgets, the row is written anyway with a date that says nothing about the export.

The simplest case shows it. A new entity gets Exportado set to true and is inserted on 5 March 2024 at 14:20. Under the present lines the first parameter is the result of GetValidDateTime for 1 January 1800, next to a flag that says true. I expect that helper only forces dates into a range the database accepts, and it receives the date alone, so it cannot notice the contradiction. Under the new lines the date field becomes 5 March 2024 14:20 before the parameters are built, and that value goes through the same call.

The second case is less obvious. A row is loaded with Exportado false and DataExportacao 10 January 2024, because it was exported once and then released to go out again. The caller sets the flag to true and updates on 5 March. Today 10 January is written again, which looks plausible and is wrong. Checking only for the 1800 value would miss this, so I need to know whether the date is a fresh one or merely what the row already had.

That is why the entity has to remember the flag and the date as they were last read or last handed over for writing. With those two values the rule is short: if the flag is on now and was off before, and the date either equals the remembered one or is no later than the 1800 placeholder, the current time is used. In every other situation the date is left exactly as the caller has it.

The tempting alternative is to put this in the Exportado setter. It would react at once, but it depends on the order of assignments, because at that moment the setter cannot tell whether the date it finds was just supplied or is left over. It would also react to a flag that is switched off and on again before anything is saved, where the stored row never stopped being exported. Settling it when the parameters are filled looks only at the net result, and either assignment order gives the same outcome.

Another option is to blank the date whenever the flag is off. I decide against it because it discards data nobody asked to lose: a row waiting to be exported again may legitimately still show when it last went out. Comparing with the remembered date solves the repeat export without touching rows that are not exported, so a write with the flag off sends the same date as before.

Old rows need care. There may already be records stored as exported with the 1800 date, and a later save for some unrelated reason must not stamp them with today, since that would invent an export date. InitFromReader assigns the fields directly from the reader, so remembering both values right there makes such a row count as already exported. Its placeholder then survives the next update, which is honest even if it is not useful.

The remembered values also have to move forward on each write, not only on each read. Otherwise an object that is inserted, released and exported again within one session would be compared with its state from before the insert. Updating them while the parameters are filled has one consequence: they advance even if the database then rejects the write. For a failed export that is harmless, because the stamped date already sits in the field and a retry sends the same one. If a failed release is undone in memory, the next save stamps a new date, which I accept as a rare case.

The class is marked Serializable, so extra instance fields deserve a thought. Marking both as optional lets data serialized before they exist still be read by the formatters that honour that attribute. In that case they come back as false and the minimum DateTime, since initialisers do not run. An exported entity with a real date keeps it, because that date differs from the minimum and is later than 1800. Only an exported entity that still has the placeholder would be stamped on its next save.

Callers can notice two things. After a save that makes the record exported, DataExportacao on the object holds the date that was stamped, so the object agrees with what was sent. And if a date was saved earlier while the flag was off, then turning the flag on later without assigning a date replaces it with the current time. That follows from the rule, but it deserves a sentence on the property, so the documentation of DataExportacao has to state it.

I use DateTime.Now because nothing in these lines offers a server clock, and a date set by hand in a caller is most likely local time as well. The number and order of the parameters stay as they are in both write methods, because only the field behind the first one can change. RefeicaoMarcacaoExport derives from this class and needs no change, since no public or protected member gets a new name or signature.

A test should use a small derived class that exposes the fill methods and check the first parameter. It should pin down a new exported entity without a date, the same entity with a date assigned before or after the flag, a loaded row that is exported again with its old date, and a loaded row already exported with the 1800 date, which must stay untouched. Filling twice in a row should give the same date both times. For the stamped cases the test should accept any time between the start and the end of the call instead of an exact instant.

@@ -4,10 +4,13 @@
  * write the row. Parameters, property names and types follow one case-insensitive name order
  * (DataExportacao, deleted, Exportado, PC, refMarcacao, USR), so a column change means editing all
  * three lists and the reader ordinals together.
+ * Before the values are handed over, a row that becomes exported with this write and has no new
+ * export date gets the current one, so Exportado and DataExportacao agree in the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace QuabeLor.Data.Sige3
 {
@@ -38,8 +41,25 @@
         private long _USR = 0;
         private long _PC = 0;
         private long _refMarcacao = 0;
+        /// <summary>
+        /// Stands for "no export date". A new entity carries it until a real date is assigned.
+        /// </summary>
+        private static readonly DateTime DataVazia = new DateTime(1800, 1, 1);
         private bool _Exportado = false;
-        private DateTime _DataExportacao = new DateTime(1800, 1, 1);
+        private DateTime _DataExportacao = DataVazia;
+        /// <summary>
+        /// Exportado as it was last read or last handed over for writing. Comparing it with the
+        /// current flag tells whether the next write makes the row exported.
+        /// OptionalField keeps entities readable that were serialized without this field.
+        /// </summary>
+        [OptionalField]
+        private bool _ExportadoGravado = false;
+        /// <summary>
+        /// DataExportacao as it was last read or last handed over for writing. A current date equal
+        /// to this one was not assigned for a new export.
+        /// </summary>
+        [OptionalField]
+        private DateTime _DataExportacaoGravada = DataVazia;
 		#endregion
 
         #region Getters & Setters
@@ -86,6 +106,11 @@
             set { _Exportado = value; }
         }
 
+        /// <summary>
+        /// Date of the export. When a write makes the row exported and no new date was assigned
+        /// since the last read or write, the current date and time is stored and shows up here.
+        /// A date that was already saved while Exportado was off does not count as new.
+        /// </summary>
         public virtual DateTime DataExportacao
         {
             get { return _DataExportacao ; }
@@ -96,8 +121,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Settles the export date before a write. Both write methods call it first, so the order
+        /// in which a caller assigns Exportado and DataExportacao does not matter.
+        /// </summary>
+        private void ResolveDataExportacao()
+        {
+            // A row that was already exported keeps its date, even the placeholder: the real date
+            // of that export is unknown and today would be wrong.
+            bool becomesExported = _Exportado && !_ExportadoGravado;
+
+            // An unchanged date belongs to an earlier export, and one up to DataVazia is no date.
+            bool noNewDate = _DataExportacao == _DataExportacaoGravada
+                || _DataExportacao <= DataVazia;
+
+            if (becomesExported && noNewDate)
+            {
+                _DataExportacao = DateTime.Now;
+            }
+
+            // Remembered on every write, so that releasing and exporting the same object again
+            // is recognised without reading the row in between.
+            _ExportadoGravado = _Exportado;
+            _DataExportacaoGravada = _DataExportacao;
+        }
+
         protected override void FillParametersInsert(List<object> Parameters)
         {
+            ResolveDataExportacao();
+
             // Six values in FillProperties order. The date passes through GetValidDateTime, and
             // deleted is sent as its int value to match typeof(int) in FillTypes.
             Parameters.Add(GetValidDateTime(_DataExportacao));
@@ -110,6 +162,8 @@
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
+            ResolveDataExportacao();
+
             // The same six values as the insert, then ID as a seventh, so the key always comes
             // after the data columns.
             Parameters.Add(GetValidDateTime(_DataExportacao));
@@ -130,6 +184,9 @@
             _DataExportacao = dr.GetDateTime(0);
             _deleted = (Deleteds)dr.GetInt32(1);
             _Exportado = dr.GetBoolean(2);
+            // The stored state, which ResolveDataExportacao compares with at the next write.
+            _ExportadoGravado = _Exportado;
+            _DataExportacaoGravada = _DataExportacao;
             _ID = dr.GetInt64(3);
             _PC = dr.GetInt64(4);
             _refMarcacao = dr.GetInt64(5);
